The table-of-contents level items repeat themselves in ways that make them risky to change. The delicate steps that tie a diagram property to the report object without losing the report's original value are written out twice, once for the level height and once for the title text, so a fix to one can miss the other. The layout adjustment and the storing of a level are also buried under repeated qualifiers and lookups. Each of these should be stated once and read plainly. Heights, title text, adjustment order and restored levels must stay exactly as they are.

The core of the problem is a small recipe that exists in two copies. For the height, the present code reads XRObject.Height into a local, sets a OneWayToSource binding with that value as FallbackValue, and then assigns the value back to LayoutProperties.LevelHeightF. For the title, InitializeCore does the same with XRObject.Text, TitleTextProperty and TitleText. Only the target, the dependency property, the report property name and the value differ.

The recipe matters because its order is not optional. A OneWayToSource binding pushes the target's value into the source when it is set up, so a fresh target would overwrite what the report already holds. Reading first and setting back last is what protects the report. That rule is explained in a comment on the height, and the title only refers back to it, which is how two copies drift apart.

I want one method on the shared base class that takes the four differing things and performs the binding and the restoring write. The existing parameterless BindToXRObject only serves the height, so its name can move to the general form, and the height call goes straight into InitializeCore. The method has to be protected, since the title item is a subclass and needs to reach it. That is a small addition to what subclasses see, and nothing outside could have used the private version.

The initial value is an argument, and this is what keeps the order right. C# evaluates arguments before entering the method, so XRObject.Height and XRObject.Text are both read before any binding exists. Reading the value inside the method after SetBinding would be wrong, because by then the report object may already hold the target's default. I say in the method's documentation that the caller supplies the value as it stood before binding.

Take a level whose Height is 30. Today the local holds 30, the binding is set, the report may briefly receive the unset layout value, and the assignment to LevelHeightF pushes 30 back through the binding. Under the new form the argument is 30, the same binding is built with FallbackValue 30, and SetValue on the layout properties writes 30. The report ends with 30 either way.

Take a title whose Text is "Contents". Today initialText is "Contents", and TitleText is set to it after binding. In the new form the same string reaches the shared method and is written to TitleTextProperty on the item itself. If Text is null, null is the fallback and null is written back, just as it is now. The later two-way binding of TextItemAspect.TextProperty to TitleText still comes after this, so the editor sees the restored text.

One difference deserves attention: the shared method writes through SetValue with an object rather than through the LevelHeightF property. I expect that property to be a plain wrapper over its dependency property, but it still has to be checked. A boxed value must also match the registered type exactly, and the value here is a float. The program binds LevelHeightFProperty through DpiBinder.BindFloat, so a float registration is what I expect. For TitleText the setter is the usual SetValue wrapper, so nothing changes there.

I considered letting the method take an expression such as the one handed to BindableBase.GetPropertyName, so that both name and value come from a single argument. That would save naming the property twice at the call, but it means compiling an expression for every level item just to read one value. It also hides the moment of reading, which is the one thing a reader needs to see. Passing the name and the value side by side is plainer, and the two stand next to each other where a mismatch is easy to spot.

The source of the binding stays the same object. The title item redeclares XRObject with a narrower type, but that property is only a cast over the base one, so using the base class's XRObject as Source gives the same instance. The property names still come from GetPropertyName at the call sites, where the title's narrower type is available and Text can be resolved.

CreateLayoutAdjustment has a different sort of repetition. The interactive layout namespace is spelled out six times in a handful of lines, and the return statement nests a new adjustment inside an array inside another constructor. What matters, that the height adjustment precedes the base one, is hard to see. Naming the height adjustment as a local makes the order legible in a short array.

For the names I prefer aliases for the four types over importing the two namespaces whole. An import brings in every type name they contain and could make an unrelated name in this file ambiguous, whereas an alias touches only the names I ask for. Rect_Angle needs neither, because its namespace, DevExpress.Diagram.Core.Native, is one the present code spells out and the file imports already. I keep the base call first and build the height adjustment second, as happens today, and the lambda still reads diagramBounds.Rect.Height only when the adjustment asks for it.

CustomStore goes through Item.XRObject once for each of the seven settings it copies. A single local for the level being copied says the same thing with less noise and makes it obvious that all seven come from one object. The returned function is a block holding only a return, so it can be a plain expression. It still captures only the finder and the stored copy; the new local is not used inside it, so storing a level gains no reference to the original through that function. For a level with Height 30 and Indent 10, the copy carries 30 and 10 before and after, and settings outside the seven keep their defaults.

The constructor's comment also needs a word changed. It says the layout properties must exist early because BindToXRObject binds to them. Once that method works on whatever target it is given, the accurate reason is that InitializeCore binds the level height to them. The constructor itself stays as it is, since the layout properties are still needed before initialization.

A test should pin the restoring behaviour on both paths: initialize a level with a height that is not the default and a title with non-empty text, and check that the report object still has both. It should then change LevelHeightF and TitleText and check that the report follows, which shows the binding survives the restoring write. A further check should store a level, alter the original, call the function, and confirm that the rebuilt level has the stored values. For the adjustment, a resize that lands on the same height as today is enough, since the order of the pair is unchanged.

@@ -24,6 +24,10 @@
 using DevExpress.Xpf.Reports.UserDesigner.SmartTags;
 using DevExpress.Xpf.Reports.UserDesigner.XRDiagram.Layout;
 using DevExpress.XtraReports.UI;
+using CombinedAdjustment = DevExpress.Diagram.Core.InteractiveLayout.Native.CombinedAdjustment;
+using DoubleAdjustment = DevExpress.Diagram.Core.InteractiveLayout.DoubleAdjustment;
+using IActualPaddingInfo = DevExpress.Diagram.Core.InteractiveLayout.IActualPaddingInfo;
+using IAdjustment = DevExpress.Diagram.Core.InteractiveLayout.IAdjustment;
 
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram {
 	public class XRTableOfContentsDiagramItemFactory : ModelFactory<XRTableOfContentsLevelBase, XRTableOfContentsLevelDiagramItemBase> {
@@ -59,7 +63,7 @@
 
 		/// <summary>
 		/// The layout properties are created and attached here, before initialization, because
-		/// BindToXRObject binds to them.
+		/// InitializeCore binds the level height to them.
 		/// </summary>
 		protected XRTableOfContentsLevelDiagramItemBase() {
 			LayoutProperties = new XRTableOfContentsLevelLayoutProperties(this);
@@ -68,22 +72,28 @@
 
 		protected override void InitializeCore() {
 			base.InitializeCore();
-			BindToXRObject();
-		}
-
-		void BindToXRObject() {
-			// The height is read before binding: the one-way-to-source binding writes the target
-			// value into the report object, so the captured value is set back afterwards to keep
-			// the report's original height. For example, a level with Height 30 still has 30 once
-			// binding is done.
-			float heightDefaultValue = XRObject.Height;
-			BindingOperations.SetBinding(LayoutProperties, XRTableOfContentsLevelLayoutProperties.LevelHeightFProperty,
-					new Binding(BindableBase.GetPropertyName(() => XRObject.Height)) {
+			BindToXRObject(LayoutProperties, XRTableOfContentsLevelLayoutProperties.LevelHeightFProperty,
+				BindableBase.GetPropertyName(() => XRObject.Height), XRObject.Height);
+		}
+
+		/// <summary>
+		/// Binds a diagram property one way to source into a property of the report object and
+		/// keeps the report's original value. The binding writes the target value into the report
+		/// object, so the initial value is set back afterwards. For example, a level with Height
+		/// 30 still has 30 once binding is done.
+		/// </summary>
+		/// <param name="target">The object that owns the diagram property.</param>
+		/// <param name="targetProperty">The diagram property to bind.</param>
+		/// <param name="xrPropertyName">The name of the report object's property.</param>
+		/// <param name="initialValue">The report object's value as it was before binding.</param>
+		protected void BindToXRObject(DependencyObject target, DependencyProperty targetProperty, string xrPropertyName, object initialValue) {
+			BindingOperations.SetBinding(target, targetProperty,
+					new Binding(xrPropertyName) {
 						Source = XRObject,
 						Mode = BindingMode.OneWayToSource,
-						FallbackValue = heightDefaultValue
+						FallbackValue = initialValue
 					});
-			LayoutProperties.LevelHeightF = heightDefaultValue;
+			target.SetValue(targetProperty, initialValue);
 		}
 
 		/// <summary>
@@ -128,11 +138,12 @@
 				return AdjustBoundaryBehavior.ExceedsParentSize;
 			}
 
-			internal override DevExpress.Diagram.Core.InteractiveLayout.IAdjustment CreateLayoutAdjustment(DevExpress.Diagram.Core.Native.Rect_Angle diagramBounds, DevExpress.Diagram.Core.InteractiveLayout.IActualPaddingInfo actualPaddingInfo) {
+			internal override IAdjustment CreateLayoutAdjustment(Rect_Angle diagramBounds, IActualPaddingInfo actualPaddingInfo) {
 				// The level-height adjustment comes before the base adjustment in the combined
 				// one, and reads its height from the diagram bounds when it is applied.
-				DevExpress.Diagram.Core.InteractiveLayout.IAdjustment baseAdjustment = base.CreateLayoutAdjustment(diagramBounds, actualPaddingInfo);
-				return new DevExpress.Diagram.Core.InteractiveLayout.Native.CombinedAdjustment(new DevExpress.Diagram.Core.InteractiveLayout.IAdjustment[] { new DevExpress.Diagram.Core.InteractiveLayout.DoubleAdjustment(Item, XRDiagramItemProperties.TableOfContentsLevelHeightProperty, () => diagramBounds.Rect.Height), baseAdjustment });
+				IAdjustment baseAdjustment = base.CreateLayoutAdjustment(diagramBounds, actualPaddingInfo);
+				IAdjustment levelHeightAdjustment = new DoubleAdjustment(Item, XRDiagramItemProperties.TableOfContentsLevelHeightProperty, () => diagramBounds.Rect.Height);
+				return new CombinedAdjustment(new IAdjustment[] { levelHeightAdjustment, baseAdjustment });
 			}
 			protected override void UpdateLayout() {
 				base.UpdateLayout();
@@ -179,17 +190,9 @@
 		protected override void InitializeCore() {
 			base.InitializeCore();
 
-			// Read before binding so it can be set back afterwards, as with the height, leaving
-			// the report's title text intact.
-			string initialText = XRObject.Text;
-			BindingOperations.SetBinding(this, TitleTextProperty,
-					new Binding(BindableBase.GetPropertyName(() => XRObject.Text)) {
-						Source = XRObject,
-						Mode = BindingMode.OneWayToSource,
-						FallbackValue = initialText
-					}
-			);
-			TitleText = initialText;
+			// As with the height, the report's title text is left intact by the binding.
+			BindToXRObject(this, TitleTextProperty,
+				BindableBase.GetPropertyName(() => XRObject.Text), XRObject.Text);
 			// Marks the title as a text item whose editable text is TextItemAspect.TextProperty,
 			// bound just below.
 			TextItemAspect.SetIsTextItem(this, true);
@@ -232,18 +235,17 @@
 				var tocFinder = Item.TableOfContents.GetFinder();
 				// Only the listed appearance and size settings are copied; anything else on the
 				// new level keeps its default value.
+				XRTableOfContentsLevel source = Item.XRObject;
 				XRTableOfContentsLevel storedObject = new XRTableOfContentsLevel() {
-					BackColor = Item.XRObject.BackColor,
-					Font = Item.XRObject.Font,
-					ForeColor = Item.XRObject.ForeColor,
-					Height = Item.XRObject.Height,
-					LeaderSymbol = Item.XRObject.LeaderSymbol,
-					Indent = Item.XRObject.Indent,
-					Padding = Item.XRObject.Padding
+					BackColor = source.BackColor,
+					Font = source.Font,
+					ForeColor = source.ForeColor,
+					Height = source.Height,
+					LeaderSymbol = source.LeaderSymbol,
+					Indent = source.Indent,
+					Padding = source.Padding
 				};
-				return () => {
-					return ((XRTableOfContentsDiagramItem)tocFinder.FindItem()).Factory.GetModel(storedObject);
-				};
+				return () => ((XRTableOfContentsDiagramItem)tocFinder.FindItem()).Factory.GetModel(storedObject);
 			}
 		}
 	}
